When the ID table CSV parser meets a broken table, it gives up on everything after it. A rejected column header, such as one without IDvalue or with duplicate columns, ends the run with a stray "Expected K-TableID" error, and later tables are never checked. A table missing its K-TableEnd swallows the next table's lines as data rows. If the file ends inside a table, a bare exception escapes instead of an error report.

The parser should recover at table boundaries. It should report each problem against the right table and check the remaining tables in the same pass. It must still throw IDTableException whenever any error was counted.

The parser is built to report problems through the error receiver and keep going, then throw IDTableException at the end if the count is non-zero. In practice, though, it only keeps going inside well-formed tables. Once a table goes wrong structurally, the step that follows starts on the wrong line and the rest of the file is either misread or dropped.

The clearest case is a rejected header. When ParseTableBody finds no IDvalue column, or finds duplicate columns, it reports the error and returns at once. The current line is still the header. Parse then adds the table, calls lp.NextNonBlank(), and loops back expecting a K-TableID line.

Take a file whose lines are "K-Version = 1.0", "K-TableID = T1", "K-IDsize = 4", "Name,Value", "1,a", "K-TableEnd = T1", "K-TableID = T2", and then a valid T2. Today line 4 gives "ID Table lacks a IDvalue column". The loop then lands on line 5, "1,a". ParseKeyword returns null there, so line 5 also gets "Expected K-TableID", and the loop breaks. T2 is never looked at, and the second error is noise caused by the first.

The second case is a missing K-TableEnd. The body loop only recognises K-TableEnd. If the next "K-TableID = T2" line turns up first, it is treated as a data row. Its text becomes the value of the first column, it very likely draws "Missing ID value", and the loop carries on eating T2's keywords and header as rows.

The third case is end of file inside a body. The loop calls lp.NextNonBlank() without looking at the result, then calls lp.ParseKeyword(). That method throws a plain Exception when M_eof is set. The comment on ParseTableBody admits this. So a truncated file produces an unexplained exception instead of an error with a line number. The registry code that calls Parse with its ignoring receiver probably only expects IDTableException.

A fourth, quieter gap is in Parse itself: it only checks that the keyword it reads is non-null, never that its key is K-TableID. After a table, a stray "K-Version = 2" line would silently start a table whose ID is "2".

The fix I want is resynchronisation at table boundaries, not a different reporting model. K-TableID and K-TableEnd are the only anchors the format offers. Every recovery therefore moves forward to one of them and leaves that line current, which keeps the existing convention that each step leaves lp.Line on the line the next step reads.

To support this, LineParser gets two small helpers. IsKeyword tells whether the current line carries a given key and is false at end of file, so it never reaches the throwing path in ParseKeyword. SkipUntilKeyword always advances at least once and stops on a line whose key is in a given set, or at end of file. That guaranteed advance is what keeps every recovery loop finite.

I also generalise ParseKeywordsUntilKeyword to take an array of stop keywords instead of one nullable string. File keywords still stop only at K-TableID, so their behaviour is unchanged. Table keywords now stop at K-TableID or K-TableEnd. Today a table with no header runs its K-TableEnd and the next K-TableID through the keyword loop, which reports each as an invalid keyword and throws the structure away.

In a valid file the table keywords are followed by the header. The header's first cell cannot match KEYWORD_REGEX, because that needs a "K-name = value" form. So stopping on these two keys never fires there, and valid files parse exactly as before.

ParseTableBody now returns whether it ended on its own K-TableEnd line. When it returns true, Parse advances past that line as it does today. When it returns false, the body stopped at end of file or at a new K-TableID line, and Parse must not advance, so that the next iteration reads the new table's ID line. A rejected header no longer returns straight away. It skips forward to K-TableEnd or K-TableID, checks the end ID if it found the end, and reports a missing end otherwise.

The check that the end line names the right table moves into one helper, CheckTableEnd, which keeps the same message, "ID Table ends with incorrect table ID". It is now used from three paths: the normal end of a body, the skip after a rejected header, and a table whose keywords run straight into K-TableEnd. The missing-end case gets its own message naming the table and K-TableEnd. A table missing its body keeps the existing "Missing ID Table body" message, whether the keywords stop at end of file, at the next K-TableID, or at a K-TableEnd.

I considered a broader approach: treating every stray line as recoverable and skipping it alone. The body loop already tolerates bad rows by reporting them and adding the entry anyway, so there is nothing to gain there. The real damage comes from losing track of table boundaries, so recovery is only needed at those points.

On the example above, the new code reports the IDvalue error on line 4. It then skips line 5, finds "K-TableEnd = T1" on line 6, and confirms the ID matches. It moves on to line 7 and parses T2 normally, so T2's own errors, if any, are reported in the same run.

A second example is a file that ends after "2,b" inside T1. Today ParseKeyword throws a bare Exception out of Parse. Under the new code, NextNonBlank returns false, the error "ID Table T1 ends without K-TableEnd" is counted against the line count reached at end of file, and ParseTableBody returns false. The Parse loop then sees AtEOF and exits, and IDTableException is thrown as for any other error.

Outcomes that callers see stay the same. Any file with errors still ends in IDTableException and any clean file still returns the same IDTableFile. The only visible differences are more complete error reports, a stray non-K-TableID keyword now being an error rather than a phantom table, and end-of-file inside a table becoming an IDTableException rather than a plain exception.

Tests should cover several cases: a rejected header followed by a valid table, where the errors come only from the first table; a missing K-TableEnd before a new K-TableID, where the second table is still parsed as a table; a truncated body, where IDTableException is thrown with one reported error; a table with keywords but no header before K-TableEnd; and an unchanged clean multi-table file.

@@ -4,7 +4,9 @@
  * first non-keyword line (the column header), and the data rows up to K-TableEnd. LineParser holds
  * the current line, the line number and the error count. Problems are sent to the error receiver
  * with the line number and parsing goes on, and Parse throws IDTableException at the end if any
- * error was counted.
+ * error was counted. When a table is malformed (a rejected header, a missing K-TableEnd, or a
+ * line where a K-TableID was expected), the parser resynchronizes on the next K-TableEnd or
+ * K-TableID line so that the remaining tables are still checked in the same pass.
  */
 using System;
 using System.Linq;
@@ -31,33 +33,47 @@
 
 		/// <summary>
 		/// Each step leaves lp.Line on the line the next step reads. Keyword parsing stops on the
-		/// K-TableID or header line without consuming it, and NextNonBlank after a table body moves
-		/// past K-TableEnd.
+		/// K-TableID, K-TableEnd or header line without consuming it, and NextNonBlank after a
+		/// table body moves past K-TableEnd. A body that stops at end of file or at the next
+		/// K-TableID leaves that line current, and a line that is not a K-TableID where one is
+		/// expected is reported and skipped up to the next K-TableID.
 		/// </summary>
 		public virtual IDTableFile Parse(Reader reader, ParserErrorReceiver errorReceiver)
 		{
 			LineParser lp = new LineParser(reader, errorReceiver);
 			IDTableFile file = new IDTableFile();
-			file.FileKeywords = lp.ParseKeywordsUntilKeyword(FILE_REQUIRED_KEYWORDS, FILE_OPTIONAL_KEYWORDS, TABLE_ID_KEYWORD);
+			file.FileKeywords = lp.ParseKeywordsUntilKeyword(FILE_REQUIRED_KEYWORDS, FILE_OPTIONAL_KEYWORDS, new string[] { TABLE_ID_KEYWORD });
 			while (!lp.AtEOF())
 			{
 				Keyword tableID = lp.ParseKeyword();
-				if (tableID == null)
+				if (tableID == null || !tableID.Key.Equals(TABLE_ID_KEYWORD))
 				{
 					lp.Error("Expected " + TABLE_ID_KEYWORD);
-					break;
+					// Resynchronize on the next table so that its errors are reported too.
+					lp.SkipUntilKeyword(TABLE_ID_KEYWORD);
+					continue;
 				}
 				IDTableFile.Table table = new IDTableFile.Table(tableID.Value);
-				table.TableKeywords = lp.ParseKeywordsUntilKeyword(TABLE_REQUIRED_KEYWORDS, TABLE_OPTIONAL_KEYWORDS, null);
-				if (lp.AtEOF())
-				{
+				table.TableKeywords = lp.ParseKeywordsUntilKeyword(TABLE_REQUIRED_KEYWORDS, TABLE_OPTIONAL_KEYWORDS, new string[] { TABLE_ID_KEYWORD, TABLE_END_KEYWORD });
+				if (lp.AtEOF() || lp.IsKeyword(TABLE_ID_KEYWORD))
+				{
+					// The next table, if any, starts on the current line.
 					lp.Error("Missing ID Table body");
 				}
+				else if (lp.IsKeyword(TABLE_END_KEYWORD))
+				{
+					lp.Error("Missing ID Table body");
+					CheckTableEnd(lp, table);
+					lp.NextNonBlank();
+				}
 				else
 				{
-					ParseTableBody(lp, table);
+					bool ended = ParseTableBody(lp, table);
 					file.AddTable(table);
-					lp.NextNonBlank();
+					if (ended)
+					{
+						lp.NextNonBlank();
+					}
 				}
 			}
 			if (lp.ErrorCount > 0)
@@ -68,10 +84,12 @@
 		}
 		/// <summary>
 		/// Columns are matched to cells by position, and every row is added even when it had
-		/// errors. If the file ends before K-TableEnd, ParseKeyword throws because the parser is at
-		/// end of file.
+		/// errors. Returns true when the body ends on its K-TableEnd line, which is left current.
+		/// Returns false when the body stops at end of file or at the next K-TableID line, which
+		/// is left current, after reporting the missing K-TableEnd. When the header is rejected,
+		/// the rows are skipped up to the table's end.
 		/// </summary>
-		private void ParseTableBody(LineParser lp, IDTableFile.Table table)
+		private bool ParseTableBody(LineParser lp, IDTableFile.Table table)
 		{
 			IList<string> names = new List<string>();
 			DelimLineTokenizer st = new DelimLineTokenizer(lp.Line, ',', '"');
@@ -82,25 +100,32 @@
 			if (!names.Contains(ID_VALUE_COLUMN_NAME))
 			{
 				lp.Error("ID Table lacks a " + ID_VALUE_COLUMN_NAME + " column");
-				return;
+				return SkipTableRows(lp, table);
 			}
 			if (ListHasDuplicates(names))
 			{
 				lp.Error("ID Table contains duplicate columns");
-				return;
+				return SkipTableRows(lp, table);
 			}
 			int lastID = -1;
 			while (true)
 			{
-				lp.NextNonBlank();
+				if (!lp.NextNonBlank())
+				{
+					ReportMissingTableEnd(lp, table);
+					return false;
+				}
 				Keyword keyword = lp.ParseKeyword();
 				if (keyword != null && keyword.Key.Equals(TABLE_END_KEYWORD))
 				{
-					if (!keyword.Value.Equals(table.TableID))
-					{
-						lp.Error("ID Table ends with incorrect table ID");
-					}
-					return;
+					CheckTableEnd(lp, table);
+					return true;
+				}
+				if (keyword != null && keyword.Key.Equals(TABLE_ID_KEYWORD))
+				{
+					// A new table starts before this one ended; leave its line for Parse.
+					ReportMissingTableEnd(lp, table);
+					return false;
 				}
 				IDTableFile.Entry entry = new IDTableFile.Entry();
 				DelimLineTokenizer st2 = new DelimLineTokenizer(lp.Line, ',', '"');
@@ -153,6 +178,37 @@
 			return !(new com.dalviren.java.util.HashSet<T>(l).size() == l.Count);
 		}
 
+		/// <summary>
+		/// Skips the rows of a table whose header was rejected, up to its K-TableEnd or the next
+		/// K-TableID, and returns as ParseTableBody does.
+		/// </summary>
+		private bool SkipTableRows(LineParser lp, IDTableFile.Table table)
+		{
+			lp.SkipUntilKeyword(TABLE_END_KEYWORD, TABLE_ID_KEYWORD);
+			if (lp.IsKeyword(TABLE_END_KEYWORD))
+			{
+				CheckTableEnd(lp, table);
+				return true;
+			}
+			ReportMissingTableEnd(lp, table);
+			return false;
+		}
+		/// <summary>
+		/// Checks that the current K-TableEnd line names the table it closes.
+		/// </summary>
+		private void CheckTableEnd(LineParser lp, IDTableFile.Table table)
+		{
+			Keyword keyword = lp.ParseKeyword();
+			if (!keyword.Value.Equals(table.TableID))
+			{
+				lp.Error("ID Table ends with incorrect table ID");
+			}
+		}
+		private void ReportMissingTableEnd(LineParser lp, IDTableFile.Table table)
+		{
+			lp.Error("ID Table " + table.TableID + " ends without " + TABLE_END_KEYWORD);
+		}
+
 		private class LineParser
 		{
 			internal BufferedReader M_reader;
@@ -289,12 +345,41 @@
 				return null;
 			}
 			/// <summary>
-			/// Reads keyword lines until a non-keyword line, stopKeyword or end of file, and leaves
-			/// that line current. K-Text lines are skipped, and a repeated keyword keeps its first
-			/// value. An unlisted keyword is reported and dropped, and each required keyword not
-			/// seen is reported once at the end.
-			/// </summary>
-			public virtual IDictionary<string, string> ParseKeywordsUntilKeyword(string[] requiredKeywords, string[] optionalKeywords, string stopKeyword)
+			/// True when the current line is a keyword line with the given key; false at end of
+			/// file.
+			/// </summary>
+			public virtual bool IsKeyword(string key)
+			{
+				if (M_eof)
+				{
+					return false;
+				}
+				Keyword keyword = ParseKeyword();
+				return keyword != null && keyword.Key.Equals(key);
+			}
+			/// <summary>
+			/// Moves past the current line and on until a line holding one of the given keywords,
+			/// which is left current, or end of file. The lines skipped are not checked.
+			/// </summary>
+			public virtual bool SkipUntilKeyword(params string[] keys)
+			{
+				while (NextNonBlank())
+				{
+					Keyword keyword = ParseKeyword();
+					if (keyword != null && ArrayContains(keys, keyword.Key))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Reads keyword lines until a non-keyword line, one of stopKeywords or end of file,
+			/// and leaves that line current. K-Text lines are skipped, and a repeated keyword keeps
+			/// its first value. An unlisted keyword is reported and dropped, and each required
+			/// keyword not seen is reported once at the end.
+			/// </summary>
+			public virtual IDictionary<string, string> ParseKeywordsUntilKeyword(string[] requiredKeywords, string[] optionalKeywords, string[] stopKeywords)
 			{
 				IDictionary<string, string> keywords = new Dictionary<string, string>();
 				while (NextNonBlank())
@@ -304,7 +389,7 @@
 					{
 						break;
 					}
-					if (stopKeyword != null && stopKeyword.Equals(keyword.Key))
+					if (ArrayContains(stopKeywords, keyword.Key))
 					{
 						break;
 					}
